In the remote diagnostic panel, switching between Show Matched and Delete Matched silently throws away whatever was typed for the filter being left, unless Apply was pressed first. Anyone comparing the two filters, or preparing both before applying, has to enter the same types, time and keywords again. Unapplied input should survive the switch and be there on return, separately for each filter. Apply should still store only the selected filter. Because switching away and back is today's way to drop unwanted input, the panel also needs a deliberate way to do that.

The two radio buttons share one set of controls. OnFilterShowChanged and OnFilterDeleteChanged each do a single thing: they call LoadFilter with the filter that the log view currently holds for that slot. LoadFilter copies a filter into the controls, so anything typed there since the last Apply is overwritten. Nothing in either handler looks at the controls before they are refilled, and that is the whole cause of the loss.

Take a Delete Matched filter whose stored keyword is "alpha". I change the text to "beta", do not press Apply, click Show Matched to check something, and click back. Under the present handlers the second click loads FilterDeleteMatched again, so the box reads "alpha" and "beta" is gone. With the new behaviour the first click finds that "beta" differs from what was loaded and sets it aside. The second click loads "alpha" as the reference and then puts "beta" back on top, while the log view's own filter still says "alpha".

Both handlers also run without checking which way the button went. CheckedChanged fires for the button that loses its check as well as for the one that gains it, so a single click can load two filters in a row. That is harmless today because the last load wins, but it matters once leaving a filter has a side effect. I do not want to rely on the order of the two events, so the switch acts only when the button passed in is checked and is not already the slot being edited. The event for the unchecked button then does nothing at all.

That means remembering which slot the controls belong to, instead of deducing it from the radio buttons, which have already moved by the time the handler runs. I keep the radio button itself as the slot identity in _editedSlot. It starts as null, and that covers the first selection: at that point the controls hold only initial values, nothing a user typed, so there is nothing to set aside and the switch goes straight to loading.

The obvious shortcut is to build a MessageFilter from the controls on every switch and hold on to that. I reject it because a filter cannot carry everything the controls can. The description of the Apply handler says that with Types checked and an empty working set, Types stays at the MessageFilter default, and that empty keyword text skips SetKeywords. Someone halfway through clearing the type list would come back to something else. Storing that filter directly into the log view would be worse still, since it would make unapplied input look applied.

So I take a plain copy of the control state in a small private class: three section flags, the set of types, the time type index and time, the operator index and the keyword text. CaptureEdits reads them and RestoreEdits writes them back. The type set has to be copied, not referenced, because _messageTypes is one working set that is cleared and refilled each time; a shared reference would quietly follow the other filter's types.

Not every switch should leave something behind. If I kept a copy each time, a filter that the user only looked at would from then on be shown from that copy, and a later change to the log view's filter by other code would be hidden. I therefore take a reference copy in _loadedEdits straight after loading the applied filter, and on leaving I keep the current state only when it does not match. A slot with no unapplied input is always read afresh from the log view, exactly as it is now.

The comparison needs one rule of its own. A section whose checkbox is off does not go into the filter, which the comment above the checkbox handlers states, so the values behind an unchecked section are not unapplied input. Matches compares the three flags first and then looks only at sections that are on. This also keeps the time picker from making a slot look changed when its section is off. Types are compared with SetEquals, since the order in which they were added has no meaning for the filter.

The order on entering a slot matters. LoadApplied runs first and records the reference from the applied filter; only then is the kept copy restored over it. If I skipped the load and took the reference from the restored state, the next switch would see no difference and drop "beta" on the second round trip. Removing the entry from _pendingEdits when it is restored keeps one truth: for the slot being edited, the controls are the state, and the dictionary only ever holds the other slot.

Apply has to move the reference as well. Once "beta" is stored in FilterDeleteMatched, the controls match what is applied, yet the reference still says "alpha". Without a fresh copy, leaving would keep "beta" as unapplied even though it is in force, and it would come back over any filter stored later. Capturing right after the filter is stored settles that. Input kept for the other slot stays untouched, because Apply writes only the slot picked by the radio buttons.

This does take one thing away. Switching away and back currently works as an undo, and after the change it no longer does. I add a context menu on the Apply button with the single entry "Discard unapplied edits", which calls LoadApplied for the current slot. A separate button would need room in the panel's layout, which I would rather not disturb for a rarely used command. The menu is not a child control of the panel, so I dispose it from the panel's Disposed event.

Restoring sets the three checkboxes through Checked, so the handlers that enable or disable each section's inputs run as they would for a click, and I do not need to touch Enabled myself. The list box is cleared and refilled from the restored set, which keeps the two in step for the Add and Remove buttons. The description of _messageTypes gains a mention of restoring, since that is now another way for the set to be filled.

For callers, nothing changes in shape. CameraBase creates the panel with the parameterless constructor and writes to textDVRConfiguration, and neither is affected. Everything I add is private to the class. The kept input lives only as long as the panel does; it is not written anywhere, and that seems right for half-finished input.

A test should pin down the round trip first: change the keyword under Delete Matched, go to Show Matched and back twice, and expect the changed text both times while FilterDeleteMatched keeps its old pattern. It should then check that the two slots do not mix, that an empty type list with its box checked survives, and that after Apply a filter assigned from outside is shown on return. Last, it should confirm that the discard entry brings back the applied values and that a following round trip keeps them.

@@ -3,7 +3,8 @@
  * view holds. The constructor builds the log view in the lower split panel, fills the filter
  * controls and wires their events. The Show Matched and Delete Matched radio buttons pick which of
  * the two filters is being edited: LoadFilter copies that filter into the controls, and Apply
- * builds a new filter from the controls and stores it back in the same slot. PopulateSession fills
+ * builds a new filter from the controls and stores it back in the same slot. Edits that were not
+ * applied are kept per filter while the other one is being edited. PopulateSession fills
  * the Information and Configuration tabs from a session and an optional camera. The Log helpers
  * format text and append it to the log view as typed messages.
  */
@@ -28,9 +29,46 @@
 
         /// <summary>
         /// Working set of types for the next Apply. It starts with every type, is set to the types
-        /// LoadFilter shows, and is changed by the Add and Remove buttons.
+        /// LoadFilter or RestoreEdits shows, and is changed by the Add and Remove buttons.
         /// </summary>
         HashSet<DiagnosticMessage.MessageType> _messageTypes = new HashSet<DiagnosticMessage.MessageType>();
+
+        /// <summary>
+        /// Copy of what the filter controls hold, including input that a filter cannot carry.
+        /// </summary>
+        class FilterEdits
+        {
+            public bool UseTypes;
+            public HashSet<DiagnosticMessage.MessageType> Types;
+            public bool UseTime;
+            public int TimeTypeIndex;
+            public DateTime Time;
+            public bool UseKeywords;
+            public int OperatorIndex;
+            public string Keywords;
+
+            // A section that is switched off does not go into the filter, so its values are not
+            // compared.
+            public bool Matches(FilterEdits other)
+            {
+                if (UseTypes != other.UseTypes || UseTime != other.UseTime || UseKeywords != other.UseKeywords)
+                    return false;
+                if (UseTypes && !Types.SetEquals(other.Types))
+                    return false;
+                if (UseTime && (TimeTypeIndex != other.TimeTypeIndex || Time != other.Time))
+                    return false;
+                return !UseKeywords || (OperatorIndex == other.OperatorIndex && Keywords == other.Keywords);
+            }
+        }
+
+        // Radio button of the filter shown in the controls; null until the first one is loaded.
+        RadioButton _editedSlot;
+
+        // Controls as they were when the shown filter was last loaded or applied.
+        FilterEdits _loadedEdits;
+
+        // Unapplied edits of the filter that is not shown.
+        Dictionary<RadioButton, FilterEdits> _pendingEdits = new Dictionary<RadioButton, FilterEdits>();
 
         public RemoteDiagnosticControl()
         {
@@ -130,6 +168,12 @@
 
             btnApplyFilter.Click += btnApplyFilter_Click;
 
+            // Switching filters keeps unapplied edits, so dropping them needs its own command.
+            var applyMenu = new ContextMenuStrip();
+            applyMenu.Items.Add("Discard unapplied edits", null, (s, e) => LoadApplied());
+            btnApplyFilter.ContextMenuStrip = applyMenu;
+            Disposed += (s, e) => applyMenu.Dispose();
+
             // Each section checkbox enables its own inputs, and btnApplyFilter_Click reads the
             // same checkbox to decide whether that section goes into the filter.
             ckbMessageTypes.CheckedChanged += (s, e) =>
@@ -177,12 +221,46 @@
 
         void OnFilterShowChanged(object sender, EventArgs e)
         {
-            LoadFilter(_loggerControl.FilterShowMatched);
+            SwitchFilter(rbtnFilterShow);
         }
 
         void OnFilterDeleteChanged(object sender, EventArgs e)
         {
-            LoadFilter(_loggerControl.FilterDeleteMatched);
+            SwitchFilter(rbtnFilterDelete);
+        }
+
+        /// <summary>
+        /// Sets aside the unapplied edits of the filter being left, then loads the picked filter
+        /// and puts its own unapplied edits back. Does nothing for the button losing its check.
+        /// </summary>
+        void SwitchFilter(RadioButton slot)
+        {
+            if (!slot.Checked || slot == _editedSlot) return;
+
+            if (_editedSlot != null)
+            {
+                FilterEdits edits = CaptureEdits();
+                if (!edits.Matches(_loadedEdits))
+                    _pendingEdits[_editedSlot] = edits;
+            }
+
+            _editedSlot = slot;
+            LoadApplied();
+
+            FilterEdits pending;
+            if (_pendingEdits.TryGetValue(slot, out pending))
+            {
+                _pendingEdits.Remove(slot);
+                RestoreEdits(pending);
+            }
+        }
+
+        // Shows the edited slot's filter as the log view holds it, dropping what was typed.
+        void LoadApplied()
+        {
+            LoadFilter(_editedSlot == rbtnFilterShow ?
+                _loggerControl.FilterShowMatched : _loggerControl.FilterDeleteMatched);
+            _loadedEdits = CaptureEdits();
         }
 
         /// <summary>
@@ -256,6 +334,41 @@
             }
         }
 
+        FilterEdits CaptureEdits()
+        {
+            return new FilterEdits
+            {
+                UseTypes = ckbMessageTypes.Checked,
+                Types = new HashSet<DiagnosticMessage.MessageType>(_messageTypes),
+                UseTime = ckbMessageTime.Checked,
+                TimeTypeIndex = cmbTimeType.SelectedIndex,
+                Time = dtpTime.Value,
+                UseKeywords = ckbMessageKeywords.Checked,
+                OperatorIndex = cmbKeywordOperator.SelectedIndex,
+                Keywords = textKeywords.Text
+            };
+        }
+
+        void RestoreEdits(FilterEdits edits)
+        {
+            ckbMessageTypes.Checked = edits.UseTypes;
+            _messageTypes.Clear();
+            listMessageTypes.Items.Clear();
+            foreach (DiagnosticMessage.MessageType type in edits.Types)
+            {
+                _messageTypes.Add(type);
+                listMessageTypes.Items.Add(type);
+            }
+
+            ckbMessageTime.Checked = edits.UseTime;
+            cmbTimeType.SelectedIndex = edits.TimeTypeIndex;
+            dtpTime.Value = edits.Time;
+
+            ckbMessageKeywords.Checked = edits.UseKeywords;
+            cmbKeywordOperator.SelectedIndex = edits.OperatorIndex;
+            textKeywords.Text = edits.Keywords;
+        }
+
         /// <summary>
         /// Builds a fresh filter from the controls. With Types checked but the working set empty,
         /// Types is left at whatever MessageFilter sets by default. The picked time is converted to
@@ -320,6 +433,9 @@
                 if(rbtnFilterDelete.Checked)
                     _loggerControl.FilterDeleteMatched = filter;
             }
+
+            // The controls now match the stored filter, so nothing in them counts as unapplied.
+            _loadedEdits = CaptureEdits();
 
             _loggerControl.ApplyFilter();
         }
